Cutscenes cannot be run back to back. Calling Play while one is already running overwrites the remembered scene ambience and leaves the camera target and audio listener on the previous cutscene's object. We want chained cutscenes: the new camera takes over target and listener, the old one goes inactive, and a single Stop returns the scene to its state before the first Play. A camera target requested before Play should take effect once Play runs. Stop with nothing playing must leave ambient sound alone, camera calls after Stop do nothing, and a Stop without a player character must not affect later cutscenes.

Play treats every call as the first one. It disables CMainCamera, reads AMBName into mSceneAMB, stops the ambient sound, calls CreateCamera and sets mIsPlaying. None of that looks at whether a cutscene is already running, so a second call repeats the takeover on top of a scene that has already been taken over. The Lua binding exposes Play, SetCutsceneCameraTarget and Stop directly, so the order in which they arrive is up to scripts.

The ambience is the clearest loss. Suppose the scene plays "forest". The first Play stores "forest" in mSceneAMB and stops it. If the first cutscene starts its own "rain" and a second Play follows, the present line reads AMBName again, which is then probably "rain", and overwrites the field. Stop finds a non-empty name and plays "rain" in a scene that had "forest". If the cutscene started nothing, AMBName is probably empty after StopAmb, and the scene comes back silent.

With the new code the name is only read when mIsPlaying is false. The same sequence keeps "forest" through the second Play, still stops "rain" there as today, and Stop plays "forest". I keep the StopAmb call unconditional because a running cutscene's own ambience should end when the next begins, which is what the present code already does.

The second loss is the target. CreateCamera assigns a new object to mTarget, so the old one is no longer referenced through the field. If SetCutsceneCameraTarget ran during the first cutscene, isChangeTarget is true, but the target flag and the listener sit on the old object. Stop then calls SetTarget(false) on the new object, which never had the flag. A script can work around that by calling SetCutsceneCameraTarget again, but that only gives the flag to the new object and never takes it from the old one.

So I want one step that swaps targets: release the old object if it holds the flag, create the new one, give it the flag and the listener if the target was moved, and then switch the old object off. The order matters. SetCutsceneCameraTarget releases the player character before it raises the flag on the cutscene object, and I follow the same release-then-take order in case SetTarget touches shared state. The listener moves before the old game object is deactivated, so it is never left on an inactive one.

The old object has to go inactive because two cutscene cameras would otherwise probably both render. I considered calling DestoryCutsceneObj inside Play, but its name suggests that it clears every cutscene object, which could include actors a script has already set up for the next part. Deactivating just the previous camera target is narrower, and Stop still makes the general cleanup call. I also considered reusing the existing object, but a smooth move still in progress could carry over into the next cutscene, whereas Play today always asks for a target at Vector3.zero.

CreateCutsceneTarget is always called with 0 as its first argument, and I can't be sure from here that it returns a distinct object each time. If it hands back the same one, deactivating the previous target would switch off the camera just taken. The swap therefore compares the two and only deactivates a previous target that differs from mTarget.

The same step fixes a related ordering problem. SetCutsceneCameraTarget called before Play releases the player character, finds mTarget null, and still sets isChangeTarget. Nothing acts on that request today: Play creates the object and leaves the flag off, so neither the character nor the camera holds the target until Stop. Since the new step checks isChangeTarget after creation, a request made early is honoured once the object exists. I leave the immediate release of the player as it is.

That makes a stale isChangeTarget more costly, so it must always be cleared. At present Stop returns early when GetChar gives null, after clearing the listener, and skips the final assignment. The flag stays true into the next cutscene. Under the new Play that would move the target without anyone asking. I clear it as the first thing when handing the target back, which covers both the branch with a character and the one without.

Stop also needs to know whether it is ending anything. Called twice after a single Play, the first call plays "forest" again and empties mSceneAMB; the second calls StopAmb and then finds nothing to restart, so the scene goes quiet. This becomes more likely with chains, where each script may end with its own Stop. I record mIsPlaying on entry and restore audio only when it was true, so the second call leaves "forest" running.

I don't make that second Stop a complete no-op. It still destroys cutscene objects, enables the main camera, and returns a target taken without a Play, because a script may rely on those effects today. Counting Play and Stop calls would be the other option, but then a script that calls Play twice and Stop once would remain stuck in the cutscene. One Stop ending the whole chain is simpler and matches how a single Stop works now.

Stop should also forget mTarget after destroying the cutscene objects. The field currently keeps its reference, and whether it compares equal to null afterwards depends on how the manager destroys things. Setting it to null means a late camera call from a script does nothing, and the next Play has no previous object to retire. The release of the flag already happens before the destroy call, so it still reaches a live object.

For structure, I split the restoring half of Stop into two private methods, one for audio and one for returning the target. That removes the early return that caused the stale flag. Raising the flag and moving the listener becomes a small shared method, since both SetCutsceneCameraTarget and the swap need it. CreateCamera keeps its signature and still only creates, so a direct caller gets what it gets now. No public signature changes, so the existing bindings still fit and IsPlaying reads as before.

Tests should pin down the chain first: Play with "forest", SetCutsceneCameraTarget, an ambience change, Play again, then Stop. After the second Play the listener should be on the new target and the old one inactive; after Stop the ambience should be "forest" and the player should hold the target. Further cases are a target request before Play, a second Stop leaving the ambience running, and a Stop without a character followed by a cutscene that never asks for the target.

@@ -3,9 +3,13 @@
  * saves and stops the ambient sound, and creates the cutscene target object;
  * SetCutsceneCameraTarget then moves the target flag and the audio listener from the player
  * character to that object. The camera move, rotate and fov methods forward to mTarget and do
- * nothing until Play has created it. Stop undoes Play: it drops the target flag if it was moved,
- * destroys cutscene objects, re-enables the main camera and restores saved audio. When the target
- * was moved, it also gives the target and the listener back to the player character.
+ * nothing before Play has created it or after Stop. Stop undoes Play: it drops the target flag if
+ * it was moved, destroys cutscene objects, re-enables the main camera and restores saved audio.
+ * When the target was moved, it also gives the target and the listener back to the player.
+ *
+ * Cutscenes can be chained: Play during a running cutscene swaps in a new target object, passes
+ * the target flag and the listener on to it, and keeps the ambient sound saved by the first Play.
+ * One Stop ends the whole chain.
  */
 using UnityEngine;
 using LuaInterface;
@@ -17,10 +21,13 @@
         private C3DCutsceneTargetObj mTarget = null;
         private bool mIsPlaying = false;
         private string mSceneBGM = string.Empty;
+        /// <summary>
+        /// Ambient sound of the scene itself, saved by the first Play of a chain.
+        /// </summary>
         private string mSceneAMB = string.Empty;
         /// <summary>
-        /// Set by SetCutsceneCameraTarget and cleared at the end of Stop; Stop hands the target and
-        /// listener back to the player only when it is set.
+        /// Set by SetCutsceneCameraTarget and always cleared by Stop. While it is set, Play gives the
+        /// target and listener to each new target object, and Stop hands them back to the player.
         /// </summary>
         private bool isChangeTarget = false;
 
@@ -34,21 +41,27 @@
         {
         }
 
+        /// <summary>
+        /// Starts a cutscene, or chains a new one onto the cutscene that is already running.
+        /// </summary>
         public void Play()
         {
             CMainCamera.instance.enabled = false;
 
-            mSceneAMB = AudioManager.Instance.AMBName;
+            // In a chain the current ambient sound belongs to the previous cutscene, not the scene.
+            if (!mIsPlaying)
+                mSceneAMB = AudioManager.Instance.AMBName;
             AudioManager.Instance.StopAmb();
 
-            CreateCamera();
+            SwitchTarget();
 
             mIsPlaying = true;
         }
 
         /// <summary>
         /// When there is no player character it returns before touching the target, so
-        /// isChangeTarget stays false.
+        /// isChangeTarget stays false. When called before Play, the player gives up the target at
+        /// once and the cutscene target object takes it as soon as Play has created it.
         /// </summary>
         public void SetCutsceneCameraTarget()
         {
@@ -57,25 +70,35 @@
                 return;
 
             character.SetTarget(false);
-            if (mTarget != null)
-            {
-                mTarget.SetTarget(true);
-                AudioManager.Instance.SetLinster(mTarget.gameObject);
-            }
+            TakeTarget();
             isChangeTarget = true;
         }
 
+        /// <summary>
+        /// Ends the running cutscene or chain. The audio is left alone when nothing is playing.
+        /// </summary>
         public void Stop()
         {
+            bool wasPlaying = mIsPlaying;
+
             if (isChangeTarget && mTarget != null)
                 mTarget.SetTarget(false);
 
             C3DObjectManager.Instance.DestoryCutsceneObj();
+            mTarget = null;
             mIsPlaying = false;
 
             CMainCamera.instance.enabled = true;
 
 
+            if (wasPlaying)
+                RestoreSceneAudio();
+            if (isChangeTarget)
+                ReturnTargetToPlayer();
+        }
+
+        private void RestoreSceneAudio()
+        {
             if (!string.IsNullOrEmpty(mSceneBGM))
             {
                 AudioManager.Instance.PlayBGM(mSceneBGM);
@@ -90,21 +113,24 @@
                 mSceneAMB = string.Empty;
 
             }
-            if (isChangeTarget)
+        }
+
+        private void ReturnTargetToPlayer()
+        {
+            // Cleared first, so that the next cutscene never inherits it.
+            isChangeTarget = false;
+
+            C3DCharacter character = MainPlayerController.Instance.GetChar();
+            // With no player character the listener is cleared instead of being reattached.
+            if (null == character)
             {
-                C3DCharacter character = MainPlayerController.Instance.GetChar();
-                // With no player character the listener is cleared instead of being reattached.
-                if (null == character)
-                {
-                    AudioManager.Instance.SetLinster(null);
-                    return;
-                }
-                character.SetTarget(true);
-                character.UpdateSceneNode();
+                AudioManager.Instance.SetLinster(null);
+                return;
+            }
+            character.SetTarget(true);
+            character.UpdateSceneNode();
                
-                AudioManager.Instance.SetLinster(character.gameObject);
-            }
-            isChangeTarget = false;
+            AudioManager.Instance.SetLinster(character.gameObject);
         }
         /// <summary>
         /// NoToLua keeps this method out of the Lua bindings.
@@ -115,6 +141,32 @@
             mTarget = C3DObjectManager.Instance.CreateCutsceneTarget(0, Vector3.zero, 0, true, "CutsceneCamera");
         }
 
+        /// <summary>
+        /// Creates the target object for the next cutscene and retires the previous one, if any.
+        /// </summary>
+        private void SwitchTarget()
+        {
+            C3DCutsceneTargetObj previous = mTarget;
+            if (isChangeTarget && previous != null)
+                previous.SetTarget(false);
+
+            CreateCamera();
+            if (isChangeTarget)
+                TakeTarget();
+
+            // Stop destroys the previous object together with the other cutscene objects.
+            if (previous != null && previous != mTarget)
+                previous.gameObject.SetActive(false);
+        }
+
+        private void TakeTarget()
+        {
+            if (mTarget == null)
+                return;
+            mTarget.SetTarget(true);
+            AudioManager.Instance.SetLinster(mTarget.gameObject);
+        }
+
         public void CameraSmootMove(Vector3 toPosition, float time)
         {
             if (mTarget == null)
